Every crash or shot kills the zeppelin at once unless a collision listener steps in, so a designer has no way to build a sturdier airship or an easier level. I want a zeppelin to be configurable to survive a set number of hits. After each survived hit there should be a short spell in which further hits cost nothing, and the player should be able to see both that spell and the accumulated damage. Resting against the ground must not become a way to stay safe. Zeppelins without this setting must behave exactly as now, and other scripts should be able to follow the remaining hits.

All three collision handlers end in the same decision. If onCollision is null or returns true, the target and terrain handlers call Die with DeathReason.Crash, and the shot handler calls it with DeathReason.Shot. There is nothing between "the listener lets it through" and "the zeppelin dies". The only way to survive is a listener that returns false, and a designer cannot set that up with a number on the prefab.

I could write the feature as an onCollision listener, since that hook already exists to spare the zeppelin. I decide against it. The delegate returns one bool, and with several subscribers only the last answer counts, so a durability listener and a protective powerup would overwrite each other. Durability is also a property of the airship itself, like maxVerticalSpeed. It belongs in a plain field, hullHits, consulted after onCollision has had its say.

That order matters. A listener that returns false spares the zeppelin completely today, and it should not also cost a hull hit. So the shared path asks onCollision first and returns on a veto, then asks the hull, and calls Die only if the hull cannot take the hit. The three copies of the condition become one TakeHit method that receives the death reason. Handlers called directly with only a GameObject keep working, because TakeHit passes the null collision on to the listener and never reads it.

The default is zero, and it has to reproduce present behaviour exactly. With hullHits at 0, HullHitsLeft is 0 and hullGraceUntil is still 0, so AbsorbHit returns false and Die runs with the same reason as before. Take a terrain contact at time 10: today Die(DeathReason.Crash) runs immediately, and with hullHits at 0 it still does. With hullHits at 2, the same contact leaves one hit and opens a grace period until 11.5.

I count hits taken rather than hits remaining. If the remaining number were copied once on waking, a level script that assigns hullHits afterwards would have no effect, and such configuration from outside does happen: the game controller already assigns bossFightMode on the zeppelin. With HullHitsLeft derived as hullHits minus hullHitsTaken, floored at zero, a late assignment simply works, and a negative setting behaves like zero.

A grace period is necessary because one accident can produce several contacts. Scraping across two adjoining terrain pieces raises two collisions almost together, and without a pause a two-hit hull would be gone in an instant. During grace AbsorbHit returns true without counting anything. The grace also follows the last absorbed hit, so a hull that has just reached zero still gets its 1.5 seconds before the next hit is fatal.

Grace brings a problem of its own. OnCollisionEnter2D fires when contact begins, not while it continues. A zeppelin that touches the ground, has the hit absorbed and stays down would never be charged again, and the ground would become a safe place. So I remember the objects whose crash the hull absorbed, and OnCollisionStay2D treats continued contact with one of them as a new hit once grace has passed. With hullHits at 2 and unbroken contact from time 10, the second hit is taken on the first physics step at or after 11.5, and death follows about 1.5 seconds after that.

The remembered set needs care around vetoes. Suppose a protective listener spares the zeppelin from terrain it is already touching. If the object stayed in the set, the listener would be asked again on every physics step, and once its protection ran out the contact would cost a hit it never cost before. TakeHit therefore removes the object first and adds it back only when the hull absorbs a crash. A veto, or a death that gets cancelled, then ends the lingering charge until a fresh contact begins. Shots are never added, because only a crash describes something one can rest against.

Nothing should be absorbed when the zeppelin is already dead or the level has ended. AbsorbHit returns false in both cases, and the call goes on to Die as it does now, so whatever Die does in those states stays the decision of one method. This also keeps the flashing and the callback from starting while the ship is on its way out. Deaths that call Die directly, as lightning does, bypass the hull. I think that is right, since the setting concerns crashes and shots.

The player has to see the grace period, so FlashHull toggles the zeppelin's own renderer every hullFlashInterval seconds and leaves it enabled at the end. The coroutine can still be waiting just after grace expires, and a new hit at that moment would leave two of them toggling against each other. StopHullFlash stops the old one and restores the renderer before a new one starts. Die calls it as well, because a lightning death in the middle of a flash could otherwise leave the wreck invisible, or let the flash show the ship again after the explosion has probably hidden it.

For accumulated damage I use the smoke trail, which Move already colours on every step. The factor today is smoothedInput.x + 0.5f, so neutral input gives 0.5, a mid grey. I add half of HullDamage, which runs from 0 to 1. With hullHits at 2 and neutral input, the factor goes from 0.5 on an intact hull to 0.75 after one hit and 1.0, black, after two. When hullHits is 0, HullDamage is 0 and the colour is what it is now. A new particle effect would need an asset, and the trail is already there.

Other scripts can read HullHitsLeft or subscribe to onHullHit, which receives the remaining count after each absorbed hit that cost something. It is a plain Action<int> field placed with the other callbacks and checked for null in the same way. I also add an optional hullHitSound that stays silent when unassigned. A crash into a target may then play two sounds together, which a designer can avoid by leaving the clip empty.

Damage dealt to targets does not change. The target handler does that work before it reaches the death decision, so a sturdy zeppelin still damages what it rams, even during grace. That could make a high hullHits a strong weapon against buildings, but it is a balancing matter for whoever sets the number. Giving the ship immunity while withholding its impact would change more than is wanted here.

Tests should pin the default first: with hullHits at 0, a terrain contact and a shot each kill on the first call with the right reason. With hullHits at 1, the first shot leaves the zeppelin alive with zero left and calls onHullHit once with 0, a second shot within grace changes nothing, and one after grace kills. A vetoing listener must leave the count alone. Continued terrain contact should cost a second hit after grace, and a direct Die during a flash should leave the renderer enabled. Whether the test setup delivers OnCollisionStay2D still has to be checked; if not, the test can call it directly.

@@ -3,8 +3,9 @@
  * launches from object pools, a landing predictor for the aim icon, and a crash sequence when it
  * dies. FixedUpdate feeds input into Move only while the zeppelin is alive and the game is
  * playing; after the level ends it feeds a steadily growing automatic input instead. Collisions
- * pass through OnCollisionEnter2D to handlers whose death onCollision can veto. Die can in turn be
- * vetoed by onDeath, and it starts CrashAndBurn, which starts Explode.
+ * pass through OnCollisionEnter2D to handlers whose death onCollision can veto; a hull with hits
+ * left then absorbs the hit instead of dying. Die can in turn be vetoed by onDeath, and it starts
+ * CrashAndBurn, which starts Explode.
  */
 using UnityEngine;
 using System;
@@ -27,6 +28,23 @@
 	public float wobbleFrequency;
 	public float wobbleUpdateBase, wobbleUpdateRange;
 	public float maxYPos, maxVerticalSpeed = 5f;
+	/// <summary>
+	/// Number of crashes or shots the hull absorbs before one is fatal. With the default of 0 the
+	/// first one kills.
+	/// </summary>
+	public int hullHits = 0;
+	/// <summary>
+	/// Seconds after an absorbed hit during which further hits cost nothing. The zeppelin flashes
+	/// for that long, switching every hullFlashInterval seconds.
+	/// </summary>
+	public float hullGraceTime = 1.5f, hullFlashInterval = 0.1f;
+	/// <summary>
+	/// Optional; played when the hull absorbs a hit.
+	/// </summary>
+	public AudioClip hullHitSound;
+	public int HullHitsLeft {
+		get { return Mathf.Max (0, hullHits - hullHitsTaken); }
+	}
 	internal float propellerPitch;
 	public BombType ActiveBombType { get; set;}
 	public GameObject bombType1Prefab, bombType2Prefab, bombType3Prefab, bombType4Prefab;
@@ -54,6 +72,10 @@
 	public DeathDelegate onDeath;
 	public BombSelected onBombSelected;
 	public LaunchBombDelegate onBombLaunch;
+	/// <summary>
+	/// Called with the number of hits left each time the hull loses one.
+	/// </summary>
+	public Action<int> onHullHit;
 
 	public AudioClip[] collisionSounds;
 
@@ -69,6 +91,20 @@
 	private List<Transform> wheels;
 	private GameObject fire;
 	private Coroutine crashAndBurn;
+
+	private int hullHitsTaken;
+	private float hullGraceUntil;
+	private Coroutine hullFlash;
+	// Objects whose crash the hull absorbed; staying in contact with one costs another hit once the
+	// grace time is over.
+	private HashSet<GameObject> hullContacts = new HashSet<GameObject> ();
+
+	/// <summary>
+	/// Share of the hull that is used up, from 0 (intact, or no hull hits configured) to 1.
+	/// </summary>
+	private float HullDamage {
+		get { return hullHits > 0 ? Mathf.Clamp01 ((float)hullHitsTaken / hullHits) : 0f; }
+	}
 
 	private Rigidbody2D _rigidbody2D;
 	private Camera mainCamera;
@@ -162,9 +198,10 @@
 		// A full up input eases the tilt toward 15 degrees over about inputRotationDelay seconds.
 		_rigidbody2D.rotation = smoothedInput.y * 15;
 
-		// Color.Lerp clamps the factor: smoothed x of 0 gives mid grey, 0.5 or more gives black,
-		// and -0.5 or less gives white.
-		smokeTrail.startColor = Color.Lerp (Color.white, Color.black, smoothedInput.x + 0.5f);
+		// Color.Lerp clamps the factor: with an intact hull, smoothed x of 0 gives mid grey, 0.5 or
+		// more gives black, and -0.5 or less gives white. Hull damage darkens the smoke, so a used
+		// up hull gives black already at 0.
+		smokeTrail.startColor = Color.Lerp (Color.white, Color.black, smoothedInput.x + 0.5f + HullDamage * 0.5f);
 		// Speed maps to 0..1 and drives smoke lifetime (1.5 to 2.5 s) and propeller pitch (0.85 to
 		// 1.15); at mid speed these are 2.0 s and 1.0.
 		float inverseLerp = Mathf.InverseLerp (minSpeed, maxSpeed, horizontalSpeed);
@@ -369,10 +406,7 @@
 			damageReceiver.ApplyDamage (damage);
 		}
 
-		// A null onCollision always kills the zeppelin; a listener returning false spares it.
-		if (onCollision == null || onCollision (other, collision)) {
-			Die (DeathReason.Crash);
-		}
+		TakeHit (other, collision, DeathReason.Crash);
 
 	}
 
@@ -388,14 +422,88 @@
 			hitAnimation.GetComponent<Renderer> ().sortingLayerName = "Foreground";
 		}
 
-		if (onCollision == null || onCollision (other, collision)) {
-			Die (DeathReason.Crash);
-		}
+		TakeHit (other, collision, DeathReason.Crash);
 	}
 
 	public void OnShotCollision (GameObject other, Collision2D collision = null) {
-		if (onCollision == null || onCollision (other, collision)) {
-			Die (DeathReason.Shot);
+		TakeHit (other, collision, DeathReason.Shot);
+	}
+
+	public void OnCollisionStay2D (Collision2D collision) {
+		// OnCollisionEnter2D fires only once per contact, so without this a zeppelin could rest on
+		// the ground for free after its first absorbed hit.
+		if (Time.time < hullGraceUntil || !hullContacts.Contains (collision.gameObject)) {
+			return;
+		}
+		TakeHit (collision.gameObject, collision, DeathReason.Crash);
+	}
+
+	/// <summary>
+	/// Decides what a hit does. A listener on onCollision returning false spares the zeppelin at no
+	/// cost; otherwise the hull absorbs the hit if it can, and if not the zeppelin dies.
+	/// </summary>
+	private void TakeHit (GameObject other, Collision2D collision, DeathReason reason) {
+		// Only an absorbed crash puts the object back, so a vetoed hit is not repeated by
+		// OnCollisionStay2D.
+		hullContacts.Remove (other);
+
+		if (onCollision != null && !onCollision (other, collision)) {
+			return;
+		}
+
+		if (!AbsorbHit ()) {
+			Die (reason);
+		} else if (reason == DeathReason.Crash) {
+			hullContacts.Add (other);
+		}
+	}
+
+	/// <summary>
+	/// Returns true if the zeppelin survives a hit, either because the grace time of an earlier hit
+	/// is still running or because the hull had a hit left to give.
+	/// </summary>
+	private bool AbsorbHit () {
+		if (isDead || GameController.instance.gameState == GameState.Ended) {
+			return false;
+		}
+		if (Time.time < hullGraceUntil) {
+			return true;
+		}
+		if (HullHitsLeft == 0) {
+			return false;
+		}
+
+		hullHitsTaken++;
+		hullGraceUntil = Time.time + hullGraceTime;
+
+		if (hullHitSound != null) {
+			AudioController.instance.Play (hullHitSound, transform.position, false, 1);
+		}
+
+		// The previous flash can still be in its last wait; two at once would cancel out.
+		StopHullFlash ();
+		hullFlash = StartCoroutine (FlashHull ());
+
+		if (onHullHit != null) {
+			onHullHit (HullHitsLeft);
+		}
+		return true;
+	}
+
+	IEnumerator FlashHull () {
+		Renderer hullRenderer = GetComponent<Renderer> ();
+		while (Time.time < hullGraceUntil) {
+			hullRenderer.enabled = !hullRenderer.enabled;
+			yield return new WaitForSeconds (hullFlashInterval);
+		}
+		hullRenderer.enabled = true;
+	}
+
+	private void StopHullFlash () {
+		if (hullFlash != null) {
+			StopCoroutine (hullFlash);
+			hullFlash = null;
+			GetComponent<Renderer> ().enabled = true;
 		}
 	}
 
@@ -415,6 +523,8 @@
 		}
 
 		isDead = true;
+		// A flash left running could hide the wreck or show it again after the explosion.
+		StopHullFlash ();
 		GameController.instance.PlayerDead (reason);
 		if (aimAssistIcon != null) {
 			aimAssistIcon.gameObject.SetActive(false);
